The plus/minus converter only works one way. JSON it has written, such as "+3" or "+1,234", cannot be loaded again, and a two-way binding throws as soon as it pushes text back. We want both directions to accept the text the converter itself produces, and plain JSON numbers too. "--" should count as zero, and a missing value as null where the target allows it. Unreadable JSON should fail with an ArgumentException naming the value, while unusable typed text should leave the bound value alone instead of throwing. Displayed and written text must stay as it is.

The converter turns a figure into signed text in two places, once for WPF and once for JSON, but the way back is closed in both. ConvertBack consists of a single NotSupportedException, and so does ReadJson. Anything WriteJson puts into a document is therefore unreadable by the same class, even for the simplest value. HockeyAggregateStatsModel carries this converter in a JsonConverter attribute, so deserialising that model runs into the exception whenever the decorated property is present in the document.

The text is regular enough to be reversed. A positive figure is a literal "+" followed by the N0 form, a negative one is the N0 form with the culture's own negative sign, and JSON uses "0" for zero and null. What is lost is only what rounding and the null-to-zero rule already throw away. A value of 2.6 is written as "+3", and reading can only give 3. I accept that, because changing the written form to keep more detail would disturb documents that already exist.

One option is to set CanRead to false and let the JSON library use its default reading. I reject it because the default conversion does not expect group separators under the current culture, so "+1,234" would still probably fail for an int. It would also do nothing for the binding side. One parser for the converter's own text, used by ReadJson and ConvertBack alike, keeps the two directions in agreement.

The culture needs care. Both output paths format through ToString with only a format string, which means the thread's current culture, and Convert never looks at its culture parameter. A WPF binding usually passes a culture derived from the element's language, which can differ from the current one. If ConvertBack trusted that parameter, it could reject or misread text that Convert has just displayed. So I parse with CultureInfo.CurrentCulture and deliberately leave the parameter unused there as well.

The plus sign is the other asymmetry. The code prefixes a literal "+", while some cultures define a positive sign with extra direction marks, so relying on the culture's sign during parsing is fragile. I put the sign in a constant shared by both output paths and the parser, strip it by ordinal comparison, and then allow only digits and group separators in the rest. That also makes "+-3" and a lone "+" invalid. Without a leading plus, the parser accepts leading and trailing signs and parentheses, because N0 follows whichever negative pattern the culture uses.

I leave the decimal point out of the accepted styles on purpose. The converter never writes a fraction as text, and permitting one opens a trap between cultures: "+1,234" written under a comma-grouping culture and read where the comma is the decimal separator would quietly become a little over one. With fractions refused, that case fails loudly. A document moved between machines with different grouping can still be unreadable, but that follows from the existing culture-dependent output, and an error is much better than a wrong statistic.

Take the string "+1,234" for an int property under a comma-grouping culture. At present ReadJson throws NotSupportedException without looking at the reader. With the new code the plus is removed, "1,234" parses to 1234 as a double, and the conversion to the target type yields the int 1234. For "-2" there is no plus to strip, the signed styles apply, and the result is -2. Going through double is safe for int and uint, since a double holds every value of both exactly.

The placeholder needs a decision. Convert shows "--" for zero and for null, so the text alone cannot say which one it was. I read it as zero, because JSON output already collapses null into "0", and because turning a genuine zero into null would be the more surprising loss. Empty text and a JSON null are different: they state that there is no value, so a nullable target receives null and a non-nullable one is refused. The target's underlying type has to be unwrapped before converting, since ChangeType does not accept a nullable type.

JSON can also hold bare numbers, for instance where a document comes from something other than this converter. Integer and float tokens go straight to the target type, so 5 becomes 5, and a float bound for an int is rounded by the standard conversion. Other tokens, such as the start of an object, have to be refused explicitly. Their reader value can be null, and without that check a nullable target would receive null while the reader still stood in the middle of a structure.

The two directions should fail differently. For JSON I follow the class's habit of wrapping trouble in an ArgumentException with an upper-case message, now naming the value from the reader and keeping the inner exception. For typed text an exception is harsh: the binding engine does not by default catch what a converter throws, and someone typing a lone "-" is simply not finished. Returning DependencyProperty.UnsetValue is the documented way to say that no value was produced, so the source stays untouched. I limit that to format and overflow failures, so that an unsupported target type still surfaces.

Overflow matters mostly for uint, which CanConvert lists alongside int. Text of "-2" aimed at a uint raises an OverflowException in the conversion, which becomes an ArgumentException on the JSON side and an unset value on the binding side. GoalieStatsTable and PlayerStatsTable each keep a static instance of the converter, so the parser must hold no state, and it needs none. What they get from Convert is the same text as before, since the constant has the same value as the literal it replaces.

Tests should pin the round trip first: write 3, -2, 0 and 1234, read each back as int, and repeat this under a comma-grouping and a point-grouping culture. Then come "--" giving zero, null giving null for int? and an ArgumentException for int, and "+1,234" being refused where the comma is a decimal separator. On the binding side, "-" and "abc" should return the unset value, and a culture argument that differs from the current culture should make no difference. One last check should confirm that the written strings are still "+3", "-2" and "0".

@@ -2,11 +2,13 @@
  * Formats a plus/minus figure with an explicit sign: positives get a leading "+" and negatives
  * keep their "-". Zero shows as "--" in WPF but is written as "0" to JSON. Numbers are rounded to
  * whole values with the current culture's group separators. Reading JSON and converting back
- * throw.
+ * accept the same text under the same culture, with "--" read as zero. JSON that cannot be read
+ * throws, while text that cannot be converted back leaves the bound value unset.
  */
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace BrataLia.Converters
@@ -15,6 +17,12 @@
     {
         private const string PLUSMINUS_FORMAT_STRING = "N0";
         private const string DEFAULT_VALUE = "--";
+        private const string PLUS_SIGN = "+";
+        // Covers every negative pattern a culture can give N0. Fractions are never written as text,
+        // so a decimal separator is refused rather than mistaken for another culture's grouping.
+        private const NumberStyles SIGNED_TEXT_STYLES = NumberStyles.Integer | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
         public override bool CanConvert(Type objectType)
         {
             bool isDouble = objectType == typeof(double);
@@ -48,7 +56,7 @@
                 }
                 else
                 {
-                    text = !(plusMinus.GetValueOrDefault() > 0 & plusMinus.HasValue) ? DEFAULT_VALUE : "+" + text;
+                    text = !(plusMinus.GetValueOrDefault() > 0 & plusMinus.HasValue) ? DEFAULT_VALUE : PLUS_SIGN + text;
                 }
             }
             catch (Exception ex)
@@ -61,13 +69,73 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException($"PLUS/MINUS CONVERTER CANNOT CONVERT BACK VALUE [{value}]");
+            try
+            {
+                // Convert formats with the current culture and not the binding's, so the culture
+                // argument is not used here either.
+                return ParseText(value?.ToString(), targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Half-typed or out-of-range text must not bring down the binding.
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new NotSupportedException($"PLUS/MINUS CONVERTER CANNOT READ JSON VALUE - [{existingValue}]");
+            try
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return ToTargetType(reader.Value, objectType);
+                    case JsonToken.String:
+                    case JsonToken.Null:
+                        return ParseText((string)reader.Value, objectType);
+                    default:
+                        throw new FormatException($"UNEXPECTED JSON TOKEN [{reader.TokenType}]");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"PLUS/MINUS CONVERTER CANNOT READ JSON VALUE - [{reader.Value}]", ex);
+            }
         }
+
+        // Reverses the text written by Convert and WriteJson. Missing text is null for nullable
+        // targets and an error for all others.
+        private static object ParseText(string text, Type targetType)
+        {
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                if (Nullable.GetUnderlyingType(targetType) != null)
+                {
+                    return null;
+                }
+                throw new FormatException("PLUS/MINUS VALUE IS MISSING");
+            }
+
+            double plusMinus = 0;
+            if (text != DEFAULT_VALUE)
+            {
+                // The plus is always the literal sign, whatever the culture's own positive sign is.
+                bool hasPlus = text.StartsWith(PLUS_SIGN, StringComparison.Ordinal);
+                plusMinus = hasPlus
+                    ? double.Parse(text.Substring(PLUS_SIGN.Length), NumberStyles.AllowThousands, CultureInfo.CurrentCulture)
+                    : double.Parse(text, SIGNED_TEXT_STYLES, CultureInfo.CurrentCulture);
+            }
+            return ToTargetType(plusMinus, targetType);
+        }
+
+        private static object ToTargetType(object number, Type targetType)
+        {
+            Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             string text = DEFAULT_VALUE;
@@ -94,8 +162,8 @@
                     return;
                 }
 
-                // Null and zero both end up as "0" here.
-                text = !(plusMinus.GetValueOrDefault() > 0 & plusMinus.HasValue) ? "0" : "+" + text;
+                // Null and zero both end up as "0" here, so both are read back as zero.
+                text = !(plusMinus.GetValueOrDefault() > 0 & plusMinus.HasValue) ? "0" : PLUS_SIGN + text;
             }
             catch (Exception ex)
             {
